A gate knows how many stars and how many seconds it takes to unlock, but it only hands out those raw totals. Anyone who wants to show what a player still lacks has to do the subtraction, and the clamping at zero, on their own. The gate should be able to say, for a given number of stars or of seconds waited, how much is still missing and what share is already done, with sensible answers outside the normal range. Its text description should also show the waiting time beside the star count. Existing totals must stay as they are.

The gate holds two unlock requirements, `_starsToUnlock` and `_unlockSeconds`, and each is exposed only as a plain getter. `StarsToUnlock` and `SecondsToUnlock` say what the gate demands in total, and nothing beside them relates that total to what a player has. The question a screen really asks is how far away the player is, so the arithmetic ends up outside the class that owns the numbers.

That is already happening with the stars. The level map gate and the unlock dialog each subtract a star count from `StarsToUnlock`, and `PlayerData` compares against the same property. A bare subtraction goes negative as soon as a player holds more stars than needed, so every such place has to remember its own clamp. Whether they all do still has to be checked, but the rule belongs with the requirement in any case.

I give the gate two questions per requirement: how much is missing, and what share is done. `GetMissingStars` and `GetStarProgress` take the player's stars, while `GetMissingSeconds` and `GetWaitProgress` take the seconds already waited. The amount suits a label and the share suits a progress bar. Both pairs rest on the same two private static helpers, so stars and seconds cannot drift apart in how they treat the limits.

I pass the player's numbers in instead of having the gate fetch them. `PlayerData` already looks gates up by their ID, and having the gate reach back into it would tie a plain description of a gate to one saved player. For the wait I take elapsed whole seconds, not a start time, because `_unlockSeconds` is an int and the choice of clock probably sits with whatever stores the start. I also leave out a single answer to whether the gate is open: these lines do not say whether stars and waiting are alternatives or both required, and guessing that here would be worse than leaving it to the callers.

Take a gate that needs 20 stars. With 14 stars, a caller today computes 20 - 14 and gets 6; the new method gives 6 as well, with a progress of 0.7. With 23 stars the plain subtraction gives -3, whereas `GetMissingStars` gives 0 and `GetStarProgress` gives 1.

The lower end matters more for the wait. If the device clock is moved back, elapsed time can come out negative. On a 3600 second gate with -120 elapsed, the plain subtraction would demand 3720 seconds, more than the gate ever asks for. Treating negative progress as none gives 3600 missing and a share of 0. A requirement of zero is the other trap, since a share of it would divide by zero; in that case nothing is missing and the progress is 1. The division is done in float, because integer division would turn 14 of 20 into 0.

The text description currently prints the star count and then goes straight on to the bonus flag, so the wait cannot be read from it. I put the seconds right after the stars: a gate with ID g1, 20 stars and 3600 seconds that now begins "[Stargate: ID:g1, StarsToUnlock=20, isBonus:" will begin "[Stargate: ID:g1, StarsToUnlock=20, SecondsToUnlock=3600, isBonus:". The rest of that string keeps its wording and order. This is the one existing result that changes, and it looks like debugging output; a quick search for anything that parses it is still worthwhile.

Two comments need attention. The one on `_unlockSeconds` says the field is read only through `SecondsToUnlock`, which stops being true once the new methods and the description read it directly, so it has to name those readers. The header should mention that the gate can now work out what is missing. The warning pragma around the field does no harm, and I leave it alone. The getters keep their names, types and values, so current callers compile and behave as before, and moving them over to the new methods can follow separately.

Tests should pin the boundaries for both requirements: below the total, exactly on it, above it, a negative amount, and a requirement of zero. On the exact total the missing amount must be 0 and the share 1. One case with a fractional share, such as 14 of 20 compared with a small tolerance, guards against integer division slipping in. A check that the description contains the seconds directly after the stars covers the remaining visible change.

@@ -2,7 +2,8 @@
  * Describes a gate between groups of levels: its id, title, index, the stars and seconds needed to
  * unlock it, and whether it leads to the next world. The constructor stores the levels before the
  * gate and marks the gate as bonus if any of them is a bonus level. The levels after start as an
- * empty list that callers can fill or replace through a public setter.
+ * empty list that callers can fill or replace through a public setter. For a given number of stars
+ * or of seconds waited, the gate also works out how much is still missing and what share is done.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,42 @@
     private int _starsToUnlock;
     public int StarsToUnlock { get { return _starsToUnlock; } }
 
+    /// <summary>
+    /// Stars still missing for a player who has the given number of stars, never below zero.
+    /// </summary>
+    public int GetMissingStars(int aStars) {
+        return GetMissing(_starsToUnlock, aStars);
+    }
+
+    /// <summary>
+    /// Share of the needed stars that is reached, from 0 to 1.
+    /// </summary>
+    public float GetStarProgress(int aStars) {
+        return GetProgress(_starsToUnlock, aStars);
+    }
+
 #pragma warning disable 0414
     /// <summary>
-    /// Assigned in the constructor and read only through SecondsToUnlock.
+    /// Assigned in the constructor and read through SecondsToUnlock, the two methods for the
+    /// waiting time below and ToString.
     /// </summary>
     private int _unlockSeconds;
 #pragma warning restore
     public int SecondsToUnlock { get { return _unlockSeconds; } }
+
+    /// <summary>
+    /// Seconds still to wait after the given number of seconds has passed, never below zero.
+    /// </summary>
+    public int GetMissingSeconds(int aElapsedSeconds) {
+        return GetMissing(_unlockSeconds, aElapsedSeconds);
+    }
+
+    /// <summary>
+    /// Share of the waiting time that has passed, from 0 to 1.
+    /// </summary>
+    public float GetWaitProgress(int aElapsedSeconds) {
+        return GetProgress(_unlockSeconds, aElapsedSeconds);
+    }
     
     private bool _isBonus = false;
     public bool IsBonus { get { return _isBonus; } }
@@ -64,6 +94,23 @@
     }
 
     /// <summary>
+    /// A negative gained amount counts as nothing gained, so the result never exceeds the need.
+    /// </summary>
+    private static int GetMissing(int aNeeded, int aGained) {
+        return Math.Max(0, aNeeded - Math.Max(0, aGained));
+    }
+
+    /// <summary>
+    /// A need of zero is always fulfilled and gives 1.
+    /// </summary>
+    private static float GetProgress(int aNeeded, int aGained) {
+        if (aNeeded <= 0) {
+            return 1f;
+        }
+        return (float)(aNeeded - GetMissing(aNeeded, aGained)) / aNeeded;
+    }
+
+    /// <summary>
     /// Scene names are joined with a trailing comma for both the levels before and after the gate.
     /// </summary>
     public override string ToString() {
@@ -76,6 +123,6 @@
             sceneAfterString += level.SceneName + ",";
         }
 
-        return "[Stargate: ID:" + ID + ", StarsToUnlock=" + _starsToUnlock + ", isBonus:" + _isBonus + ", isGateToNextWorld:" + _isGateToNextWorld + "scenes before:[" + sceneBeforeString + "], scenes after:[" + sceneAfterString + "]]";
+        return "[Stargate: ID:" + ID + ", StarsToUnlock=" + _starsToUnlock + ", SecondsToUnlock=" + _unlockSeconds + ", isBonus:" + _isBonus + ", isGateToNextWorld:" + _isGateToNextWorld + "scenes before:[" + sceneBeforeString + "], scenes after:[" + sceneAfterString + "]]";
     }
 }
